The minimap tests leave gaps around floors and room states. The grid view is only ever read with all floors chosen, so a floor choice that filters wrongly goes unnoticed. The room information panel is only opened for a room on the user's own floor, and the state on its version cards is never compared with a value. Some waits can also run out without failing anything. Please cover choosing a single floor in the grid, the card states for users with different rights, and a room on the other floor, and make a wait that runs out fail the test.

The grid helper always clicks the All option and then waits for five room items that show an icon. Nothing in it lets a test pick one floor, so the floor list could ignore the choice in the grid view and none of the checks built on this helper would notice. On the map view the switch to 2F is exercised, but that says nothing about the grid, which builds its items separately, probably from the same room data.

The second weakness is what happens when a wait runs out. Player.RunUntil returns a bool, since the last steps of the room information test wrap it in Assert.True. The grid helper, the 2F switch on the map and the wait for the version cards all drop that value. When the condition never comes true, the test simply carries on with whatever is on screen.

Take a grid that stops at four items because one 1F room never arrives. Today the count stays at 4, the comparison with 5 stays false, the wait ends and the helper returns as if all were well. The locked-room test then looks only at the second Lobby version, the Board Room and Stand-up, so it can still pass. With the count compared after the wait, the helper compares 5 with 4 and fails on the spot, with both numbers in the message.

That is why I keep the bool in a local and compare the count before asserting it. A bare Assert.True would only say that it expected true. If the count is right but an icon is missing, the second assertion still fails, so neither half of the condition is lost.

The grid helper splits into two steps: one goes to the grid view and asks for All with five rooms, the other picks any floor with an expected number of rooms. I prefer this to a second copy of the wait for single floors, because the condition is the same apart from the number and the option name. The icon condition stays as it is. The room names come from one small sorted list, which counts only enabled items, the way the existing item lookup does.

The expected counts also keep the waits honest in the new floor test. Going from all floors to 2F takes the count from 5 to 2, then to 3 on 1F, then back to 5. No step expects the number that is already on screen, so no wait can be satisfied by the previous grid before the new choice takes effect.

For the rooms themselves, the map view already shows which ones belong upstairs: it expects Stand-up and the Board Room once 2F is chosen. The grid on 2F should therefore list exactly those two names. For 1F I compare with the full list minus those two, rather than writing the rest out again. That states the rule the filter has to follow, that the two floors together make up the whole building, and a room that appears on both floors or on neither breaks it.

Names alone cannot tell the two Lobby versions apart, since both items carry the same name. The 1F step therefore looks up Ver. 1 and Ver. 2 separately and reads the floor text of each. The item lookup throws unless exactly one item matches, so a doubled version fails there. On 2F the Board Room must still show its lock, which catches a filter that rebuilds items without their state.

I run the floor test for both users, because a room one may not enter still belongs in the grid: the second Lobby version shows a no-permission icon to the second user rather than disappearing. Stand-up's icon stays out of this test. I only know the full state for the first user, and the second is not a member there, so its value for that user still has to be checked.

A filtered grid also has to remain usable. One case picks 2F, clicks Stand-up and expects the question Enter Stand-up?, with no transit event before Enter and exactly one with the token spc-standup after it. The existing dialog test gets the same precision. At present it reads only portals[0], so an event raised as early as the click would satisfy it just as well. The new checks require both event lists to be empty while the dialog is open and a single transit event afterwards.

The locked-room test has a similar hole. It checks that no decision dialog opens, but a click that skipped the dialog and raised the transit event directly would pass. Recording both events and requiring the lists to be empty closes that. After the locked click I also check that the join dialog is closed, so its later appearance is clearly Stand-up's doing.

On the room information side, the card wait asks only that each card shows some icon, and nothing names which one. The second Lobby version is the useful example: the grid expects NoPermissionIcon for the second user, and the first user can enter it. A card showing the wrong icon passes today; with the new case, each user gets the one icon the card must carry. I leave Ver. 1 without a fixed icon, because nothing near these checks settles it for both users.

The room on the other floor is the Board Room, which has one version, so it also covers the panel with a single card. The map has to be on 2F first, and the same step now serves the existing map test, where it additionally checks that the floor label reads 2F. I click the portal as an object rather than through a text command, because the room name contains a space and I would have to check how commands are split. I do not check this card's room type, since its value is not settled here. That the panel opens for a locked room is probably so, and it is the assumption to confirm on the first run.

Finally, LocateSelf is checked today by the label and the pan offset, which could both be right over the wrong floor's picture. I add the Floor1F texture, the user's and the Lobby's markers being shown, and Stand-up's marker being hidden. None of the existing expectations becomes weaker: the Lobby panel test still requires two cards, the Lobby's name and the versions in order, only through the shared steps. The opening comment should say that single floors are covered and that the waits must succeed.

@@ -1,7 +1,8 @@
 /*
  * Drives the business minimap in a building room. Signing in to room 2002 loads its scene; the
  * tests wait until every deeplink poster has room data, then open the minimap from the tablet.
- * They check the map view, the grid view and the room information panel. Grid rooms are found by
+ * They check the map view, the grid view on all floors and on one, and the room information
+ * panel. A wait that runs out fails the test. Grid rooms are found by
  * name and optional version text, and their state is read from which of four icon objects is
  * active. Entering goes through a decision dialog whose Enter button raises a portal transit event
  * the tests record, or moves the client to another room.
@@ -63,11 +64,30 @@
 
         private static void ShowAllFloorsInGrid()
         {
-            Do("click " + Menu + "GridViewButton", "click " + Menu + "FloorDropDown/Options/All");
-            // Five room items, with every cloned item showing an icon, mean the grid has filled
-            // in.
-            Player.RunUntil(() => Object.FindObjectsOfType<MinimapGridItem>().Count(i => i.name == "Item(Clone)" || i.name == "OpenSpaceItem(Clone)") == 5
+            Do("click " + Menu + "GridViewButton");
+            ShowFloorInGrid("All", 5);
+        }
+
+        /// <summary>Chooses a floor (or All) in the grid view and waits until it shows that many rooms.</summary>
+        private static void ShowFloorInGrid(string floor, int rooms)
+        {
+            Do("click " + Menu + "FloorDropDown/Options/" + floor);
+            // The expected number of room items, with every cloned item showing an icon, means the
+            // grid has filled in.
+            bool filled = Player.RunUntil(() => GridRooms().Length == rooms
                 && Object.FindObjectsOfType<MinimapGridItem>().All(i => !i.name.EndsWith("(Clone)") || Icons(i.transform).Any()));
+            // The count is compared first, so a grid that never fills in reports how many rooms it
+            // shows.
+            Assert.Equal(rooms, GridRooms().Length);
+            Assert.True(filled);
+        }
+
+        /// <summary>The names of the rooms the grid shows, sorted; a room with two versions is there twice.</summary>
+        private static string[] GridRooms()
+        {
+            return Object.FindObjectsOfType<MinimapGridItem>()
+                .Where(i => i.isActiveAndEnabled && (i.name == "Item(Clone)" || i.name == "OpenSpaceItem(Clone)"))
+                .Select(i => TextIn(i, "Name")).OrderBy(name => name).ToArray();
         }
 
         private static MinimapGridItem Item(string roomName, string version = null)
@@ -77,6 +97,37 @@
             return Object.FindObjectsOfType<MinimapGridItem>().Single(i => i.name.EndsWith("(Clone)") && i.isActiveAndEnabled
                 && i.transform.Find("Name").GetComponent<TMP_Text>().text == roomName
                 && (version == null || i.transform.Find("Version").GetComponent<TMP_Text>().text == version));
+        }
+
+        /// <summary>Chooses a floor in the map view and waits until the portal of a room there shows.</summary>
+        private void ShowFloorOnMap(string floor, string roomName)
+        {
+            Do("click " + Menu + "FloorDropDown/Options/" + floor);
+            Assert.True(Player.RunUntil(() => IsActive(Menu + "OneMap/Map/" + roomName)));
+            Assert.Equal(floor, Text(Menu + "FloorDropDown/Label"));
+            Assert.Equal("Floor" + floor, Find<RawImage>(Menu + "OneMap/Map").texture.name);
+        }
+
+        /// <summary>
+        /// Clicks a room's portal on the map and returns the cards of the room information panel, once there is
+        /// one per version and each shows an icon.
+        /// </summary>
+        private MinimapRoomInfoVersionCard[] OpenRoomInfo(string roomName, int versions)
+        {
+            Player.Click(Player.FindPath(Menu + "OneMap/Map/" + roomName).gameObject);
+            Assert.True(Player.RunUntil(() => RoomInfoCards().Length == versions && RoomInfoCards().All(c => Icons(c.transform).Any())));
+            Assert.Equal(roomName, Text(Menu + "RoomInfoPanel/Name"));
+            return RoomInfoCards();
+        }
+
+        private static MinimapRoomInfoVersionCard[] RoomInfoCards()
+        {
+            return Object.FindObjectsOfType<MinimapRoomInfoVersionCard>().Where(c => c.isActiveAndEnabled).ToArray();
+        }
+
+        private static string TextIn(Component parent, string child)
+        {
+            return parent.transform.Find(child).GetComponent<TMP_Text>().text;
         }
 
         private static IEnumerable<string> Icons(Transform item)
@@ -107,11 +158,9 @@
             Do(Enumerable.Repeat("click " + Menu + "ZoomOut", 6).ToArray());
             Assert.Equal(0.5f, Player.FindPath(Menu + "OneMap/Map").localScale.x);
 
-            Do("click " + Menu + "FloorDropDown/Options/2F");
             // Switching floor swaps the map texture and markers; the user's marker shows only on
             // the user's floor.
-            Player.RunUntil(() => IsActive(Menu + "OneMap/Map/Stand-up"));
-            Assert.Equal("Floor2F", Find<RawImage>(Menu + "OneMap/Map").texture.name);
+            ShowFloorOnMap("2F", "Stand-up");
             Assert.True(IsActive(Menu + "OneMap/Map/Board Room"));
             Assert.False(IsActive(Menu + "OneMap/Map/Lobby") || IsActive(Menu + "OneMap/Map/Self"));
 
@@ -121,6 +170,10 @@
             // LocateSelf returns to the user's floor and pans to the Self marker: at scale 0.5,
             // marker x 50 gives anchored x -25.
             Assert.Equal(new Vector2(-25f, 0f), ((RectTransform)Player.FindPath(Menu + "OneMap/Map")).anchoredPosition);
+            // The map itself is back on that floor, not only the label.
+            Assert.Equal("Floor1F", Find<RawImage>(Menu + "OneMap/Map").texture.name);
+            Assert.True(IsActive(Menu + "OneMap/Map/Self") && IsActive(Menu + "OneMap/Map/Lobby"));
+            Assert.False(IsActive(Menu + "OneMap/Map/Stand-up"));
 
             List<CloseMinimapEvent> closed = Record<CloseMinimapEvent>();
             Do("click " + Menu + "Close");
@@ -152,13 +205,58 @@
             List<CloseMinimapEvent> closed = Record<CloseMinimapEvent>();
             Player.Click(Item("Stand-up").gameObject);
             Assert.Equal("Enter Stand-up?", Text(Menu + "DecisionDialog/Title"));
+            // Nothing happens until the dialog is answered.
+            Assert.Empty(portals);
+            Assert.Empty(closed);
             Do("click " + Menu + "DecisionDialog/Enter");
+            Assert.Single(portals);
             // The transit event carries the portal's room id and token and the session's dynamic
             // room id.
             Assert.Equal(("room-standup", "spc-standup", "room-standup"), (portals[0].portalModel.RoomId, portals[0].portalModel.RoomToken, portals[0].sessionData.dynamicRoomId));
             Assert.Single(closed);
         }
 
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("carol")]
+        public void MS18_TheGridViewShowsOnlyTheRoomsOfTheFloorChosen(string user)
+        {
+            OpenMinimap(user);
+            ShowAllFloorsInGrid();
+            string[] all = GridRooms();
+            string[] upstairs = { "Board Room", "Stand-up" };
+
+            ShowFloorInGrid("2F", 2);
+            Assert.Equal(upstairs, GridRooms());
+            Assert.Equal("2F", TextIn(Item("Stand-up"), "Floor"));
+            // A room keeps its state when the other floor's rooms go.
+            Assert.Equal(new[] { "LockIcon" }, Icons(Item("Board Room").transform));
+
+            // The two floors together make up the whole building.
+            ShowFloorInGrid("1F", 3);
+            Assert.Equal(all.Where(name => !upstairs.Contains(name)), GridRooms());
+            Assert.Equal("1F", TextIn(Item("Lobby", "Ver. 1"), "Floor"));
+            Assert.Equal("1F", TextIn(Item("Lobby", "Ver. 2"), "Floor"));
+
+            ShowFloorInGrid("All", 5);
+            Assert.Equal(all, GridRooms());
+        }
+
+        [Fact]
+        public void MS18_ARoomOfTheFloorChosenIsEnteredThroughTheDialog()
+        {
+            OpenMinimap("alice");
+            ShowAllFloorsInGrid();
+            ShowFloorInGrid("2F", 2);
+            List<AltatroUseSuperAppPortalTransitToOtherRoomEvent> portals = Record<AltatroUseSuperAppPortalTransitToOtherRoomEvent>();
+
+            Player.Click(Item("Stand-up").gameObject);
+            Assert.Equal("Enter Stand-up?", Text(Menu + "DecisionDialog/Title"));
+            Assert.Empty(portals);
+            Do("click " + Menu + "DecisionDialog/Enter");
+            Assert.Equal(new[] { "spc-standup" }, portals.Select(p => p.portalModel.RoomToken));
+        }
+
         [Fact]
         public void LockedRoomsAreNotEnteredAndDynamicSpacesAskNonMembersForASession()
         {
@@ -168,11 +266,17 @@
             ShowAllFloorsInGrid();
 
             Assert.Equal(new[] { "NoPermissionIcon" }, Icons(Item("Lobby", "Ver. 2").transform));
+            List<AltatroUseSuperAppPortalTransitToOtherRoomEvent> portals = Record<AltatroUseSuperAppPortalTransitToOtherRoomEvent>();
+            List<CloseMinimapEvent> closed = Record<CloseMinimapEvent>();
             Player.Click(Item("Board Room").gameObject);
             Assert.False(IsActive(Menu + "DecisionDialog"));
+            Assert.False(IsActive(Menu + "JoinInputDialog"));
 
             Player.Click(Item("Stand-up").gameObject);
             Assert.True(IsActive(Menu + "JoinInputDialog"));
+            // Neither click entered a room or closed the minimap.
+            Assert.Empty(portals);
+            Assert.Empty(closed);
             Assert.False(IsActive(Menu + "DecisionDialog"));
         }
 
@@ -201,19 +305,39 @@
             Assert.Equal(new[] { "spc-lobby", "spc-lobby2" }, portals.Select(p => p.portalModel.RoomToken));
         }
 
+        [Theory]
+        [InlineData("alice", "AvailableIcon")]
+        [InlineData("carol", "NoPermissionIcon")]
+        public void MS19_AVersionCardShowsTheStateForTheUser(string user, string icon)
+        {
+            OpenMinimap(user);
+
+            MinimapRoomInfoVersionCard[] cards = OpenRoomInfo("Lobby", 2);
+            Assert.Equal("Ver. 2", TextIn(cards[1], "Version"));
+            // The same state as the grid view shows this user for this version.
+            Assert.Equal(new[] { icon }, Icons(cards[1].transform));
+        }
+
+        [Fact]
+        public void MS19_ARoomWithOneVersionOnTheOtherFloorHasOneCard()
+        {
+            OpenMinimap("alice");
+            ShowFloorOnMap("2F", "Board Room");
+
+            MinimapRoomInfoVersionCard card = Assert.Single(OpenRoomInfo("Board Room", 1));
+            Assert.Equal("2F", TextIn(card, "Floor"));
+            Assert.Equal(new[] { "LockIcon" }, Icons(card.transform));
+        }
+
         [Fact]
         public void MS19_APortalButtonOpensTheRoomInformationWithACardPerVersion()
         {
             OpenMinimap("alice");
 
-            Do("click " + Menu + "OneMap/Map/Lobby");
-            // Waits until both version cards are active and show an icon.
-            Player.RunUntil(() => Object.FindObjectsOfType<MinimapRoomInfoVersionCard>().Count(c => c.isActiveAndEnabled && Icons(c.transform).Any()) == 2);
-            Assert.Equal("Lobby", Text(Menu + "RoomInfoPanel/Name"));
-            MinimapRoomInfoVersionCard[] cards = Object.FindObjectsOfType<MinimapRoomInfoVersionCard>().Where(c => c.isActiveAndEnabled).ToArray();
-            Assert.Equal(new[] { "Ver. 1", "Ver. 2" }, cards.Select(c => c.transform.Find("Version").GetComponent<TMP_Text>().text));
+            MinimapRoomInfoVersionCard[] cards = OpenRoomInfo("Lobby", 2);
+            Assert.Equal(new[] { "Ver. 1", "Ver. 2" }, cards.Select(c => TextIn(c, "Version")));
             // Each card must show the persistent room type and floor 1F.
-            Assert.All(cards, c => Assert.Equal(("Persistent room", "1F"), (c.transform.Find("Type").GetComponent<TMP_Text>().text, c.transform.Find("Floor").GetComponent<TMP_Text>().text)));
+            Assert.All(cards, c => Assert.Equal(("Persistent room", "1F"), (TextIn(c, "Type"), TextIn(c, "Floor"))));
 
             // Calls the panel's enter handler directly; the panel closes and the decision dialog
             // asks about the Lobby.
